The forwarded-invoice tests only ever build an invoice from a PDF with a single line. Supplier invoices normally carry several, and nothing checks that each line then keeps its own product, quantity, price and discount, or that all of them land on the same invoice. A mix-up between lines would pass unnoticed. Please cover a PDF with several different lines, including a free line, a discounted one and one found by trade number. The existing single-line cases must keep checking everything they check today, and the gateway setup should not exist twice.

The theory AForwardedInvoiceLineGoesOnTheProductItNames does everything in one method: it sets the gateway replies, builds a ProcessingMessageInfo around a ParsedPdfResult whose Items holds exactly one ParsedItemResult, lets InvoiceFactory create the invoice, and compares one recorded line. Each row varies the contents of that one item, never the number of items. However many rows are added, the test can only say something about an invoice with one line.

That is a real gap, because the interesting mistakes in an import like this happen between lines. If products were matched to lines by position, if a discount worked out for one line were still in force for the next, or if only the first item were taken, every existing row would still pass. With one item, position zero is always right and there is no next line to spoil.

So I want one invoice with three lines whose values all differ. The first is a free line on B-200: quantity 1, unit price 25, amount 0. The second has only the trade number 5701234000017: quantity 3, unit price 15, no amount. The third names b-100 in lower case: quantity 2, unit price 40, amount 60.

The expected discounts follow the rule that the existing rows already state, quantity times unit price less the amount. The free line gives 1*25-0 = 25, the line without an amount gives 0, and the last gives 2*40-60 = 20. The row with B-100, quantity 2, price 40 and amount 60 expects the same 20 today, so I am asking for no new arithmetic, only that it holds for each line separately.

The order of the three is deliberate. The free line comes directly before the one without an amount, so a discount of 25 carried over would show up as a wrong value where 0 is expected. The stub catalogue lists B-100, then the trade number product, then B-200, which is the reverse of the PDF. Matching the product reply to the lines by position would therefore put the first and last lines on each other's products.

The catalogue has only two products at present, ids 7 and 8, so it needs a third. I give it id 9 and the identifier B-200. No theory row mentions that code, so the rows should get the same answer from the product lookup as before. I could instead let two of the three lines name B-100, but whether the import should keep or merge repeated products is a separate question, and I would rather not decide it by accident here.

The next question is how to share the setup. The simplest route is to copy the method and change the item list, but the replies are most of its length and two copies would drift apart. The other route is to turn the theory itself into one over arrays of items, which would make InlineData unusable for most values and the rows much harder to read. I prefer to keep the rows as they are and let the gateway setup and the factory call become a helper, ForwardInvoice, which takes any number of items.

With that, the theory shrinks to its own concerns: building the description, casting the doubles to decimals, and saying what it expects. The cast of quantity and itemAmount to a nullable decimal stays in the theory, since it exists only because attribute arguments cannot be decimals. The new case writes decimal literals directly and leaves ItemAmount unset where the PDF gives none.

The existing initializer fills Items without assigning it, so a fresh ParsedPdfResult already comes with a collection that can be added to. The helper can create the result, add each item in turn and wrap it in the ProcessingMessageInfo. The info variable has to remain, because the factory takes it and the assertion on the returned id 126 uses info.LogInfo as its message.

Finding the right recorded call needs more care. The gateway is shared, so calls from earlier cases are still in gateway.Calls. Today the lines of every createInvoiceAndReserve call are flattened together, and the one line whose display name ends with the description is picked. If I kept the flattening for three items, an import that made three invoices with one line each would pass, since each description would still be found once.

The helper therefore keeps each call's lines together and demands a single call that contains any of the given descriptions. Lines spread over two calls make two calls match, and Single throws. For a theory row this is as strict as before: one call must match, and AssertLine then requires exactly one line in it to end with the description. A description that turned up twice fails in either arrangement, whether the two are in one call or two.

This does mean that descriptions have to be unique across the cases, which the rows already rely on by building theirs from the inputs. The new ones start with different words and none ends with another. I state that condition on the helper, because someone writing the next case would otherwise meet an unexplained exception from Single.

The comparison itself stays a tuple of product, quantity, price and manual discount, so a failure still shows all four. For the b-100 line the expected tuple is B-100, 2, 40 and 20; for the trade number line it is 5701234000017, 3, 15 and 0. Each expected line is looked up by description, so I do not pin the sequence of the model updates, nor do I count the item updates in the command. The code under test may have reasons to put something else there, and that still has to be checked before a test claims otherwise.

Finally, the header comment speaks of a second case that builds an InvoiceFactory, which stops being accurate once two tests go through the same path, so it should describe the invoice cases together. The class summary deserves a mention of several lines as well. Nothing outside the tests changes, and if the new case fails when it is first run, that would point at the mixing of lines it is meant to detect, or at an assumption about one command per invoice that I would then have to look into.

@@ -3,8 +3,8 @@
  * registers JSON replies per operation name, runs the code, then decodes the request bodies the
  * gateway recorded. Replies are serialized with the JSON service resolved from the controller
  * under test. The first case runs the whole action from the parameters its step is given. The
- * second case builds an InvoiceFactory directly over an already parsed PDF and a CustomerProvider,
- * so only the path that creates the invoice and its lines runs.
+ * invoice cases share ForwardInvoice, which builds an InvoiceFactory directly over an already
+ * parsed PDF and a CustomerProvider, so only the path that creates the invoice and its lines runs.
  */
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.Actors.Web.ServiceClients;
@@ -25,7 +25,7 @@
 /// The digital inbox import, run as a step: a pending message whose sender name does not match the step's
 /// pattern is not processed automatically but moved to manual processing, with the reason logged on it. Also the
 /// lines of an invoice forwarded to a customer, each on the product that its identifier or trade number names, with the
-/// discount that the PDF gives it.
+/// discount that the PDF gives it, also when one PDF holds several different lines.
 /// </summary>
 public class DigitalInboxTests
 {
@@ -118,12 +118,49 @@
     public void AForwardedInvoiceLineGoesOnTheProductItNames(string identifier, string tradeNumber, double? quantity, double unitPrice,
         double? itemAmount, double expectedQuantity, string expectedProduct, double expectedDiscount)
     {
+        // The description carries the row's inputs, so the matching line can be picked out of the
+        // shared gateway's calls by the end of its display name.
+        var description = $"Bike line {identifier ?? tradeNumber} {quantity} {itemAmount}";
+        // Quantity and amount are cast to nullable decimal, so a null in the theory row stays null.
+        var lines = ForwardInvoice(new ParsedItemResult { Identifier = identifier, GlobalTradeNumber = tradeNumber, Description = description,
+            Quantity = (decimal?)quantity, UnitPrice = (decimal)unitPrice, ItemAmount = (decimal?)itemAmount });
+
+        AssertLine(lines, description, expectedProduct, (decimal)expectedQuantity, (decimal)unitPrice, (decimal)expectedDiscount);
+    }
+
+    /// <summary>
+    /// One PDF with three different lines gives one invoice that holds all three, each with its own product,
+    /// quantity, price and discount.
+    /// </summary>
+    [Fact]
+    public void EveryLineOfAForwardedInvoiceKeepsItsOwnProductAndDiscount()
+    {
+        // The lines name the products in the reverse of the order that the product page lists them,
+        // so matching by position gives wrong products. The free line stands right before the line
+        // without an amount, so a discount carried over to the next line shows as well.
+        var lines = ForwardInvoice(
+            new ParsedItemResult { Identifier = "B-200", Description = "Workshop bill free bell", Quantity = 1m, UnitPrice = 25m, ItemAmount = 0m },
+            new ParsedItemResult { GlobalTradeNumber = "5701234000017", Description = "Workshop bill inner tube", Quantity = 3m, UnitPrice = 15m },
+            new ParsedItemResult { Identifier = "b-100", Description = "Workshop bill brake pads", Quantity = 2m, UnitPrice = 40m, ItemAmount = 60m });
+
+        AssertLine(lines, "Workshop bill free bell", "B-200", 1m, 25m, 25m);
+        AssertLine(lines, "Workshop bill inner tube", "5701234000017", 3m, 15m, 0m);
+        AssertLine(lines, "Workshop bill brake pads", "B-100", 2m, 40m, 20m);
+    }
+
+    /// <summary>
+    /// Creates the invoice for a parsed PDF with the given items and returns the item lines of the one call that
+    /// created it. The gateway keeps the calls of all cases, so no two cases may use the same description.
+    /// </summary>
+    private static List<CreateInvoiceItemModelUpdate> ForwardInvoice(params ParsedItemResult[] items)
+    {
         var gateway = SyncToolHost.Gateway;
         var controller = new ModelController(new Model());
         controller.Model.ActiveSessionInfo.Token = "test-token";
         var json = controller.Resolve<IJsonService>();
         var customer = new Actor { Id = 12 };
-        Product[] products = [new Product { Id = 7, Identifier = "B-100" }, new Product { Id = 8, Identifier = "5701234000017" }];
+        Product[] products = [new Product { Id = 7, Identifier = "B-100" }, new Product { Id = 8, Identifier = "5701234000017" },
+            new Product { Id = 9, Identifier = "B-200" }];
         // Only customer identifier K-126 resolves, to actor 12. Any other identifier gets an empty
         // list, so the invoice can be built only through the provider's K-126.
         gateway.Reply("getActorsByIdentifiers", body => json.Serialize(Response<IList<KeyedResult<string, Actor>>>.Create(
@@ -157,16 +194,10 @@
         gateway.Reply("addIncomingEmailMessageLogEntry", _ => json.Serialize(Response<Unit>.Create(Unit.Value)));
         // The created invoice has id 126, which is compared below with what CreateInvoice returns.
         gateway.Reply("createInvoiceAndReserve", _ => json.Serialize(Response<CreateInvoiceResult>.Create(new CreateInvoiceResult { Invoice = new InvoiceReference { InvoiceId = 126 } })));
-        // The description carries the row's inputs, so the matching line can be picked out of the
-        // shared gateway's calls by the end of its display name.
-        var description = $"Bike line {identifier ?? tradeNumber} {quantity} {itemAmount}";
-        // A parsed PDF with one item. Quantity and amount are cast to nullable decimal, so a null
-        // in the theory row stays null.
-        var info = new ProcessingMessageInfo { ParsedPdfResult = new ParsedPdfResult
-        {
-            Items = { new ParsedItemResult { Identifier = identifier, GlobalTradeNumber = tradeNumber, Description = description, Quantity = (decimal?)quantity, UnitPrice = (decimal)unitPrice,
-                ItemAmount = (decimal?)itemAmount } },
-        } };
+        // A parsed PDF with the given items, in the order given.
+        var pdf = new ParsedPdfResult();
+        foreach (var item in items) pdf.Items.Add(item);
+        var info = new ProcessingMessageInfo { ParsedPdfResult = pdf };
 
         // The factory gets the session container, the parsed info, a customer provider keyed to
         // K-126, message 126 in unit 1 and the model. CreateInvoice returns the new invoice id.
@@ -176,14 +207,24 @@
         // info.LogInfo is used as the failure message, so a failed run shows what the factory
         // logged.
         Assert.True(invoiceId == 126, info.LogInfo);
-        // Lines are read from the CreateInvoiceItemModelUpdate entries of every
-        // createInvoiceAndReserve call, and exactly one must end in this row's description.
-        var line = gateway.Calls.Where(it => it.Path.EndsWith("/createInvoiceAndReserve"))
-            .SelectMany(it => json.Deserialize<CreateInvoiceAndReserveCommand>(it.Body).ModelUpdates.OfType<CreateInvoiceItemModelUpdate>())
-            .Single(it => it.InventoryItemData.DisplayName.EndsWith(description));
+        // The CreateInvoiceItemModelUpdate entries are kept together per createInvoiceAndReserve
+        // call. Exactly one call may hold any of the descriptions, so items that are spread over
+        // several invoices fail here.
+        return gateway.Calls.Where(it => it.Path.EndsWith("/createInvoiceAndReserve"))
+            .Select(it => json.Deserialize<CreateInvoiceAndReserveCommand>(it.Body).ModelUpdates.OfType<CreateInvoiceItemModelUpdate>().ToList())
+            .Single(lines => lines.Any(line => items.Any(item => line.InventoryItemData.DisplayName.EndsWith(item.Description))));
+    }
+
+    /// <summary>
+    /// Exactly one of the lines ends in the description, and it carries the expected values.
+    /// </summary>
+    private static void AssertLine(List<CreateInvoiceItemModelUpdate> lines, string description, string expectedProduct,
+        decimal expectedQuantity, decimal expectedPrice, decimal expectedDiscount)
+    {
+        var line = lines.Single(it => it.InventoryItemData.DisplayName.EndsWith(description));
         // The four values are compared as one tuple, so a failure shows all of them. The unit
         // price is expected back unchanged as Price.
-        Assert.Equal((expectedProduct, (decimal)expectedQuantity, (decimal)unitPrice, (decimal)expectedDiscount),
+        Assert.Equal((expectedProduct, expectedQuantity, expectedPrice, expectedDiscount),
             (line.InventoryItemData.ProductIdentifier, line.Quantity, line.Price, line.ManualDiscountAmount));
     }
 }
